Changing equipment makes health and stamina behave awkwardly. When an item that raises maximum health or stamina comes off, the current value is only cut down if it now exceeds the lower maximum. When the item goes back on, the current value never rises. So a player at full health who swaps a health item is no longer at full health afterwards. Gains to base health behave the same way. I'd like an opt-in way for current health and stamina to keep their share of the maximum whenever the maximum changes. The default behaviour should stay exactly as it is now.

RecalculateStats rebuilds every derived value from its base and then adds up the bonuses of the equipped items. Near the end it tidies up current health and stamina. If `currentHealth` is above the new `currentMaxHealth`, it is cut down to it. `currentStamina` is treated the same way against `currentMaxStamina`. The comment there says plainly that these values are never raised. Nothing in the method remembers what the maxima were before the rebuild, so it cannot raise them in any meaningful way.

That gives lopsided results in the obvious case. Take a maximum of 60 with current health 60, where one equipped item gives +20 health. If the player drags that item out, the method runs again. The maximum becomes 40 and health is cut to 40. Put the item back: the maximum returns to 60 but health stays at 40. A full-health player has lost a third of their health just by rearranging gear. The same happens when the base maximum grows. Level-ups add 10 to `baseMaxHealth`, which probably feeds into a later RecalculateStats call, and the new headroom stays empty.

The fix I want is proportional. Before the maxima are reset, I record the old `currentMaxHealth` and `currentMaxStamina` in locals at the top of the method. After the new maxima are computed and clamped, the current value is rescaled by newMax / previousMax, so it keeps the same fraction of the maximum. The existing cut stays in place afterwards as a safety net. If the current value was somehow above the old maximum, the fraction is above one, and the clamp still brings it back down.

The code suggests an obvious alternative: add the difference between the new and old maximum to the current value. I reject it because it is exploitable with the swap above. Take max 60 and current 50, then unequip the +20 item. Max drops to 40 and health is clamped to 40. Re-equip, and the delta approach adds 20, landing on 60. The player has healed ten points for free. With proportions, 50/60 becomes 33.3 of 40 when the item comes off. Putting it back gives 33.3/40 of 60, which is 50 again. A round trip ends where it started, apart from float rounding. That round-trip property is what a test should pin down.

The behaviour must stay opt-in. Callers today rely on current health only ever being cut here. Some game logic may depend on removing an item never lowering health below the new cap. So I add two public bools, `keepHealthProportion` and `keepStaminaProportion`, which default to false. With both false, the new code does nothing and the method behaves exactly as now. Keeping them separate matters because stamina is a fast-cycling resource. A designer may want proportional health but the old clamp-only stamina, or the reverse. Being public fields, they show up in the Unity inspector like the other tuning values in this class.

The arithmetic lives in a small private helper, `ScaleToNewMaximum`, which takes the current value, the previous maximum and the new maximum. It exists mainly to handle the zero-maximum case once. If the previous maximum is zero or less, there is no fraction to keep, so the helper returns the value unchanged and only the usual cut applies. This covers the very first call, where `currentMaxHealth` and `currentMaxStamina` are probably still 0 from field initialisation. Without the guard that call would divide by zero. It also covers stamina after items have pushed its maximum down to the clamp at 0. Raising that maximum again will not refill stamina proportionally, which seems right, since there was nothing to scale.

Health needs extra guards. I only rescale it when `isDead` is false and `currentHealth` is above zero. The movement code checks `currentHealth <= 0 && !isDead` to start the death sequence. Zero scaled by any ratio is still zero, but a negative overkill value would be scaled too. I prefer not to touch health at all for a dead or dying player, so an equipment change in that state cannot disturb how death is detected. Stamina has no such state; a ratio of zero simply stays zero.

Order inside the method matters. `currentMaxHealth` is raised to at least 1 before the rescale, so the new maximum used for health is the clamped one. Likewise `currentMaxStamina` is clamped to at least 0 before stamina is rescaled. I place the stamina rescale right after that clamp and before the existing cut. That way the cut still sees the final value.

Here is a worked example with the health option on. Max 60, current 30, remove a +20 health item. Today health stays at 30, because 30 does not exceed 40. With the option it becomes 30/60 × 40 = 20. Re-equipping gives 20/40 × 60 = 30. For a level-up with max 40 and current 40, `baseMaxHealth` grows by 10 and the method runs. Today health stays 40 of 50; with the option it becomes 50 of 50. With the option off, both cases give exactly today's numbers, because the only new statements that change a stat sit behind the two flags.

Beyond the body of RecalculateStats, a few comments need updating. The sentence saying current health and stamina are never raised becomes false once an option is set, so I reword it to describe both modes. The header comment at the top of the class lists what each method does, and it should mention that RecalculateStats can optionally keep the proportion. RecalculateXP, RecalculateCash and RecalculateSlows are untouched. So is the UI refresh through `DrawStatsText`, which still runs at the same point after the values settle.

Callers keep compiling and behaving the same. The item-drag code calls RecalculateStats with no arguments, and that signature does not change. Code that reads `currentHealth`, `currentMaxHealth`, `currentStamina` or `currentMaxStamina` gets identical values unless a flag is turned on. No serialized field is renamed. The two new bools simply deserialize as false in existing scenes and prefabs.

For tests, I would pin four things. With both flags false, current values after a swap match today's clamp-only results. With the health flag on, an unequip-then-re-equip round trip returns health to its starting value within float tolerance. A first call with a zero previous maximum leaves the value untouched. A dead player's health is never rescaled. A fifth check worth having is a rescale where current was above the old maximum, which should end exactly at the new maximum.

@@ -2,7 +2,9 @@
  * Holds the player's numeric stats and UI state flags. RecalculateStats rebuilds the derived
  * combat and movement values from the equipped items, RecalculateXP derives the level from total
  * XP, and RecalculateSlows reapplies movementSlowPercent alone. Awake must run before any of
- * these, since they use the handlers it looks up.
+ * these, since they use the handlers it looks up. With keepHealthProportion or
+ * keepStaminaProportion set, RecalculateStats keeps current health or stamina at the same
+ * fraction of its maximum whenever that maximum changes.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	public float currentMaxHealth;
 	public float currentHealth;
 	public float baseMaxHealth = 40;
+	// When set, RecalculateStats rescales currentHealth so it keeps its fraction of
+	// currentMaxHealth whenever the maximum changes, instead of only cutting it down to a
+	// lowered maximum. Off by default.
+	public bool keepHealthProportion;
+	// The same for currentStamina against currentMaxStamina. Off by default.
+	public bool keepStaminaProportion;
 	public float charTotalXP = 0;
 	public float charXP = 0;
 	public float requiredXP;
@@ -77,6 +85,10 @@
 	// takes care of player stat changes with items etc
 	public void RecalculateStats(){
 
+		// The maxima from the previous call, needed to keep current values in proportion.
+		float previousMaxHealth = currentMaxHealth;
+		float previousMaxStamina = currentMaxStamina;
+
 		// Every derived value restarts from its base here, so repeated calls do not stack item
 		// bonuses.
 		shockwaveActive = false;
@@ -156,13 +168,22 @@
 		if (currentMaxHealth < 1) {
 			currentMaxHealth = 1;
 		}
-		// Current health and stamina are cut down to any lowered maximum; they are never raised
-		// here.
+		// By default current health and stamina are only cut down to any lowered maximum and
+		// never raised here. With keepHealthProportion or keepStaminaProportion set, the value is
+		// first rescaled to keep its fraction of the maximum, so it can rise as well as fall; the
+		// cut below still applies afterwards. Health of a dead or dying player is left alone.
+		// Example: max 60 and health 30, removing a +20 health item gives 20 of 40 instead of 30.
+		if (keepHealthProportion && !isDead && currentHealth > 0) {
+			currentHealth = ScaleToNewMaximum (currentHealth, previousMaxHealth, currentMaxHealth);
+		}
 		if (currentHealth > currentMaxHealth) {
 			currentHealth = currentMaxHealth;
 		}
 		if (currentMaxStamina < 0) {
 			currentMaxStamina = 0;
+		}
+		if (keepStaminaProportion) {
+			currentStamina = ScaleToNewMaximum (currentStamina, previousMaxStamina, currentMaxStamina);
 		}
 		if (currentStamina > currentMaxStamina) {
 			currentStamina = currentMaxStamina;
@@ -207,4 +228,15 @@
 		// Changes only the current speed, leaving item bonuses in maxMovementSpeed untouched.
 		currentMovementSpeed = maxMovementSpeed * (1 - movementSlowPercent);
 	}
+
+	// Rescales a current value so it keeps its fraction of the maximum when the maximum moves
+	// from previousMax to newMax. A previous maximum of zero or less (such as on the first call)
+	// gives no fraction to keep, so the value is returned unchanged and only the usual cut
+	// applies.
+	private float ScaleToNewMaximum (float current, float previousMax, float newMax) {
+		if (previousMax <= 0) {
+			return current;
+		}
+		return current / previousMax * newMax;
+	}
 }
